The code that finds a spec's ZXJM value exists twice. Both spec helpers look up the model's XLGGJDGZ, find the XLGGB row for the spec, take the text before the first '/' of XLGGB_DTJMZHID and fall back to "0". Each copy also keeps an else branch for the '/' split that can never run. Any fix to the lookup, such as how the spec ID is normalised, now has to be made twice, and the copies could drift apart. Keep a single implementation of the lookup. Both public helpers must keep returning exactly what they return today.

GetZXJMByXLGGID and GetXXJGIDByXLGGID run the same two queries. First each selects XLXHB_XLGGJDGZ for the trimmed model, keeping "0" when the model is absent. Then each selects from XLGGB by spec ID and that XLGGJDGZ. The spec ID is trimmed and '*' becomes '×' before binding. Both take the first row, cut XLGGB_DTJMZHID at the first '/', and replace an empty result with "0". The only difference is that the second method also reads XLGGB_XXJGID and XLGGB_GGZXS and returns all three values in a dictionary under "ZXJM", "XXJGID" and "GGZXS". The "ZXJM" entry is built by exactly the steps the first method uses for its string result.

The duplication is the weakness here. Callers use both methods: category changes go through GetZXJMByXLGGID, and price-table, scheme and surcharge code go through GetXXJGIDByXLGGID. If someone later changes how XLGGJDGZ is found or how the spec ID is normalised in only one copy, one screen's ZXJM will quietly disagree with the price factors computed from the other method.

I will make GetZXJMByXLGGID return GetXXJGIDByXLGGID(sXLGGID, sXLXHID)["ZXJM"]. The dictionary always holds that key, so indexing it needs no ContainsKey check. I also considered pulling the shared part out into a private helper that both methods call. That would keep both method bodies but add a third one, so the overall structure would get bigger, not smaller. Delegating is cheaper. The cost is that GetZXJMByXLGGID now selects two extra columns from the same XLGGB row, in the same two round trips. That is negligible.

The results must match exactly. The model is trimmed before binding in both, the spec goes through the same Trim and Replace("*", "×"), the row is read by column name from Rows[0], and the "0" fallback has the same condition. A null sXLXHID or sXLGGID throws NullReferenceException from Trim in both today, and it still does. The only new risk is the order of the first row when several XLGGB rows match. Neither query has an ORDER BY, so the choice was never pinned down. Both WHERE clauses are identical, so I expect no practical difference.

The second cleanup is the split. The code tests sTemp.Split('/').Length > 0, but String.Split always returns at least one element, even for an empty string. The else branch assigning sZXJM = sTemp is dead code. I will reduce it to a single assignment from Split('/')[0] and write down why no guard is needed. With the first method now delegating, only one copy of this logic is left to simplify.

Some comments become false and need fixing. The comment on GetXXJGIDByXLGGID calls it the "same two-step lookup as GetZXJMByXLGGID", but it is now the only implementation. The split comment says "as in GetZXJMByXLGGID", which no longer has its own split. I will also note beside the fixed key set that GetZXJMByXLGGID indexes "ZXJM" directly, so nobody renames that key without seeing the dependency.

Worked examples. Take a model found with XLGGJDGZ "1" and an XLGGB row whose DTJMZHID is "2.5/1.5". Today GetZXJMByXLGGID returns "2.5", and GetXXJGIDByXLGGID returns ZXJM "2.5" alongside its XXJGID and GGZXS. After the change both give "2.5", the first method through the dictionary. Now take DTJMZHID "/1.5". Split gives an empty first element, the fallback applies, and both methods return "0" before and after. A missing spec row also gives "0" from both, and XXJGID and GGZXS stay "". A spec typed as "3*2.5" is still looked up as "3×2.5".

A test should compare GetZXJMByXLGGID with GetXXJGIDByXLGGID(...)["ZXJM"] in these cases:
- a model that exists and one that does not, so that XLGGJDGZ falls back to "0";
- a spec written with '*';
- DTJMZHID values with no '/', with a leading '/', and empty;
- a spec row that is missing.

It should also assert the literal values "2.5" and "0" from the examples above, so that the delegation cannot hide a shared regression.

@@ -439,48 +439,10 @@
         /// <returns></returns>
         public static string GetZXJMByXLGGID(string sXLGGID, string sXLXHID)
         {
-            // sXLGGJDGZ defaults to "0" and keeps that value when the model is missing, so the
-            // spec lookup then only finds rows with XLGGJDGZ "0".
-            string sZXJM = "";
-            string sXLGGJDGZ = "0";
-            TDatabase DataBase = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder SQL = new SqlBuilder(DataBase);
-            SQL.Clear();
-            // First query: fetch the model's XLGGJDGZ, which is the second key of the XLGGB spec
-            // lookup.
-            SQL.Add("select XLXHB_XLGGJDGZ from XLXHB WHERE XLXHB_XLXHID=:pXLXHID ");
-            SQL.ParamByName("pXLXHID").Value = sXLXHID.Trim();
-            DataSet Ds = (DataBase.OpenDataSet(SQL));
-            if (Ds.Tables[0].Rows.Count > 0) sXLGGJDGZ = Ds.Tables[0].Rows[0][0].ToString().Trim();
-            // Clear empties the builder so the second statement is not appended to the first.
-            SQL.Clear();
-            SQL.Add("select XLGGB_DTJMZHID from XLGGB WHERE XLGGB_XLGGID=:pXLGGID and XLGGB_XLGGJDGZ=:pXLGGJDGZ ");
-            // The spec ID is trimmed and '*' becomes '×' so it matches the stored form.
-            SQL.ParamByName("pXLGGID").Value = sXLGGID.Trim().Replace("*", "×");
-            SQL.ParamByName("pXLGGJDGZ").Value = sXLGGJDGZ;
-            Ds = (DataBase.OpenDataSet(SQL));
-            if (Ds.Tables[0].Rows.Count > 0)
-            {
-                string sTemp = Ds.Tables[0].Rows[0]["XLGGB_DTJMZHID"].ToString().Trim();
-                // Keeps the text before the first '/', e.g. "2.5/1.5" gives "2.5"; text without
-                // '/' is returned whole.
-                if (sTemp.Split('/').Length > 0)
-                {
-                    sZXJM = sTemp.Split('/')[0];
-                }
-                else
-                {
-                    sZXJM = sTemp;
-                }
-            }
-
-            // Falls back to "0" when the spec row is missing, the column is empty, or the text
-            // starts with '/', so callers that convert the result get a number.
-            if (sZXJM.Equals(""))
-            {
-                sZXJM = "0";
-            }
-            return sZXJM;
+            // Shares the XLXHB/XLGGB lookup with GetXXJGIDByXLGGID: its "ZXJM" entry is the text
+            // before the first '/' of XLGGB_DTJMZHID (e.g. "2.5/1.5" gives "2.5"), or "0" when the
+            // spec row is missing, the column is empty, or the text starts with '/'.
+            return GetXXJGIDByXLGGID(sXLGGID, sXLXHID)["ZXJM"];
         }
         /// <summary>
         /// 根据规格ID和线缆型号获取规格表中的导体截面、绝缘厚度结果ID和规格中心距
@@ -489,8 +451,8 @@
         /// <returns></returns>
         public static Dictionary<string, string> GetXXJGIDByXLGGID(string sXLGGID, string sXLXHID)
         {
-            // Same two-step lookup as GetZXJMByXLGGID, returning three values from a single XLGGB
-            // row.
+            // Two-step lookup: XLXHB supplies XLGGJDGZ, then a single XLGGB row gives three values.
+            // GetZXJMByXLGGID takes its result from this method as well.
             string sZXJM = "";
             string sXXJGID = "";
             string sGGZXS = "";
@@ -511,16 +473,10 @@
             Ds = (DataBase.OpenDataSet(SQL));
             if (Ds.Tables[0].Rows.Count > 0)
             {
-                // ZXJM keeps only the part before the first '/', as in GetZXJMByXLGGID.
+                // ZXJM keeps only the part before the first '/'; Split always yields at least one
+                // element, so text without '/' comes back whole.
                 string sTemp = Ds.Tables[0].Rows[0]["XLGGB_DTJMZHID"].ToString().Trim();
-                if (sTemp.Split('/').Length > 0)
-                {
-                    sZXJM = sTemp.Split('/')[0];
-                }
-                else
-                {
-                    sZXJM = sTemp;
-                }
+                sZXJM = sTemp.Split('/')[0];
                 // XXJGID and GGZXS stay "" when no spec row is found.
                 sXXJGID = Ds.Tables[0].Rows[0]["XLGGB_XXJGID"].ToString().Trim();
                 sGGZXS = Ds.Tables[0].Rows[0]["XLGGB_GGZXS"].ToString().Trim();
@@ -532,7 +488,8 @@
                 sZXJM = "0";
             }
             // The dictionary always holds exactly the keys "ZXJM", "XXJGID" and "GGZXS", so
-            // callers can index them without ContainsKey checks.
+            // callers can index them without ContainsKey checks; GetZXJMByXLGGID indexes "ZXJM"
+            // directly.
             Dictionary<string, string> Value01 = new Dictionary<string, string>();
             Value01.Add("ZXJM", sZXJM);
             Value01.Add("XXJGID", sXXJGID);
